The demat register load and its Dos export accept a start date that falls after the end date and send it on as if it were a valid range. The user then has nothing that points at the mistyped dates. Such a request should fail through the usual Completed event, with an error naming both dates, and do no report work. Same-day ranges must keep working.

Both getDematregisterAsync and getDosDematregisterAsync take tdStartdate and tdEnddate, and the first thing either does inside its try block is test TwoTier and choose a target. Nothing compares the two dates beforehand. A range that runs backwards is therefore treated like any other request, and the cost of a business-layer or service call is spent on a question that has no sensible answer. What comes back is decided further down. It is probably an empty register, which looks the same as a period with no entries, but that still has to be checked.

I want the check to sit inside the try block, ahead of the TwoTier test. There it covers both tiers with one comparison, and an exception thrown from it follows the route the header comment describes: caught, stored, and delivered with the event on the dispatcher. Throwing straight from the public method, before the task starts, would be simpler to read, but it would hand callers a synchronous exception from a method whose failures otherwise arrive through the event. Swapping the two dates silently is the other temptation. I reject it because the user may have mistyped just one of them, and a swapped range would then produce a confident report for the wrong period.

The comparison has to work on calendar days, not on full timestamps. The notional transaction popup calls getDematregisterAsync with DateTime.Now for both ends, so the values differ by a sliver of time and mean the same day. Comparing the Date parts keeps that call valid whatever the clock does between the two reads, and it also accepts a start of 15:00 with an end of 09:00 on one day. The original values, time of day included, still go on to the chosen tier; only the comparison drops the time. IsZoom does not alter the rule, and the export's separate tdTransactiondate stays out of it, since it is not an end of the range.

Take a start of 10 March 2024 and an end of 1 March 2024. At present both methods go directly to the TwoTier test and on to a call with those dates. With the check, an ArgumentException stops them before that test, and under an English culture its text is "The start date 10-Mar-2024 is after the end date 01-Mar-2024." The result stays null, and the export's p_OutputType stays empty. With both dates on 10 March 2024, the check passes and the request continues to the same test as today. Spelling the month out avoids confusion between day-first and month-first formats.

The two methods should share one private helper so that screen and export cannot drift apart on what counts as a valid range. The header comment says every method picks one of two paths, which stops being true for a rejected range, so it needs a sentence, as do the two summaries. Tests should pin down the reversed range in both methods and both tiers: the event fires once, Error is an ArgumentException, userState is intact, and neither target is called. A same-day pair with a later start time should still go through.

@@ -3,7 +3,8 @@
  * its outcome through the matching Completed event instead of a return value. Every method starts
  * a task that picks one of two paths. When TwoTier is true, it builds a business-layer object with
  * CurrentUserObj and calls it in this process. Otherwise it asks ServiceFactory for a new
- * MainReportsServiceClient and makes the synchronous service call. Any exception is caught and
+ * MainReportsServiceClient and makes the synchronous service call. The two demat register methods
+ * take neither path when the start date falls after the end date. Any exception is caught and
  * stored, and the outcome is queued to the WPF application dispatcher. There the event is raised
  * with the results packed into an object array, the error, a cancelled flag of false, and the
  * caller's userState, so concurrent calls can only be told apart by userState.
@@ -540,8 +541,21 @@
         }
         
         /// <summary>
+        /// Throws when a demat register range starts on a later day than it ends. Only the calendar
+        /// days are compared, because callers may pass the current time for both ends of a one-day
+        /// range.
+        /// </summary>
+        private static void CheckDematregisterRange(System.DateTime tdStartdate, System.DateTime tdEnddate) {
+            if (tdStartdate.Date > tdEnddate.Date)
+            {
+                throw new System.ArgumentException(string.Format("The start date {0:dd-MMM-yyyy} is after the end date {1:dd-MMM-yyyy}.", tdStartdate, tdEnddate));
+            }
+        }
+        
+        /// <summary>
         /// Loads demat register data for settlement, transaction type, date range, scrip and client
-        /// filters. IsZoom is passed as the last input in both tiers.
+        /// filters. IsZoom is passed as the last input in both tiers. A start date after the end
+        /// date reaches the handler as an ArgumentException in Error.
         /// </summary>
         public void getDematregisterAsync(string tcSettlementfilter, string tcTransactiontype, System.DateTime tdStartdate, System.DateTime tdEnddate, string tcScripfilter, string tcClientfilter, bool IsZoom, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
@@ -549,6 +563,10 @@
                 Model.clsZipFile result = null;
                 
                 try {
+                    // Checked inside the try so that a reversed range is reported through the
+                    // Completed event, like any other failure, and neither tier is called.
+                    CheckDematregisterRange(tdStartdate, tdEnddate);
+                    
                     if (this.TwoTier == true)
                     {
                         BLL.bllTransactionBook objTransactionBook = new BLL.bllTransactionBook(this.CurrentUserObj);
@@ -575,7 +593,8 @@
         
         /// <summary>
         /// Takes twelve inputs and returns a zip result plus an output type through an out
-        /// parameter. The output type is delivered in slot 1 of the event args.
+        /// parameter. The output type is delivered in slot 1 of the event args. A start date after
+        /// the end date reaches the handler as an ArgumentException in Error.
         /// </summary>
         public void getDosDematregisterAsync(string tcSettlementfilter, string tcTransactiontype, System.DateTime tdTransactiondate, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnFileType, int tncopies, string tcfilename, string OptionType, string tcScripfilter, string tcClientfilter, bool IsZoom, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
@@ -585,6 +604,10 @@
                 string p_OutputType = string.Empty;
                 
                 try {
+                    // Same rule as the on-screen register. tdTransactiondate is not part of the
+                    // range and is not checked.
+                    CheckDematregisterRange(tdStartdate, tdEnddate);
+                    
                     if (this.TwoTier == true)
                     {
                         BLL.bllTransactionBook objTransactionBook = new BLL.bllTransactionBook(this.CurrentUserObj);
